In the Game scene only the first map has anything to ride into. It gets an obstacle and a water trigger ahead of its spawn points, while the second map is bare ground with four spawn points. Anyone who selects the second map in the example or in a test therefore cannot exercise a crash or a splash there.

I want a switch, `Scenes.HazardsOnEveryMap`, that callers set before opening the Game scene. When it is set, the second map gets the same hazards ahead of its own spawn points. The default must leave today's scenes exactly as they are.

The Game builder creates both maps through Map, at x 0 and x 1000, and puts the four spawn points of each in a column along z at that x. Right after building the maps array, it creates a "Laci" obstacle and a "Water" trigger as children of the first map. The obstacle sits at (0, 0.5, 30) with a Rigidbody, a Collider of radius 1 and the Laci component. The water sits at (0, 0, 60) with a trigger collider of radius 5 and a WaterTrigger. These positions are hard-coded for the first map, and the comment says so: the second map "lies far off". Nothing in that map ever meets an obstacle or water, so the obstacle and drowning paths can only be reached from map one.

The fix belongs here, because this file decides what each scene holds. I take the eight hazard lines out into a helper, Hazards, that takes the map's transform and its x. It builds the same two objects with the same names, components and values. Only the x of each position comes from the argument. Make sets world positions, not local ones, so passing x explicitly is the simplest correct choice. I would rather not depend on reading the map transform's position back from the engine, since the file only ever writes positions.

I make it opt-in instead of always giving the second map hazards. Tests and the example program already open the scenes, and some checks probably count or look up the obstacle and water by type or by name. A second Laci or WaterTrigger in the scene could change what they find. With a public static bool, HazardsOnEveryMap, that defaults to false, every existing caller builds exactly the scene it builds today. The first map's hazards are created in the same order and at the same point in Game, before the bikes and traffic. Their positions come out as (0, 0.5, 30) and (0, 0, 60), as now.

I considered adding a parameter to Map so each map builds its own hazards. That would change the order in which objects are created: the obstacle would appear before the maps array and before the second map. That order is harmless but needlessly different. A separate helper called after the maps array keeps map one's objects exactly where they were in the build order.

For an example: with the flag unset, opening Game gives one Laci under Map1 at (0, 0.5, 30), one Water under Map1 at (0, 0, 60), and nothing under Map2 but Spawn1 to Spawn4. With HazardsOnEveryMap set to true before the scene loads, Map1 is the same. Map2 also gets its own Laci at (1000, 0.5, 30) and Water at (1000, 0, 60), ahead of its spawn points at (1000, 0, 0) down to (1000, 0, -12), at the same distances as on map one.

The field is static, so its value outlives a single test. The Game builder is probably run by the engine each time the scene loads, not when Register calls AddScene. That means the flag is read at load time, and setting it between loads takes effect on the next Open ("Game"). A test that sets it should reset it afterwards, or other tests will see the extra hazards. I say in the field's documentation that it is read when the scene is built and defaults to off. The class summary also mentions that the second map's hazards are optional. The comment above the map lines is no longer accurate as it stands, so I extend it to say the second map only gets hazards when the flag is set.

Duplicate names are fine: both maps having a child called "Laci" and one called "Water" matches how both maps already have Spawn1 to Spawn4. Lookups under a given map's transform stay unambiguous. Both maps' hazards keep the same radius and trigger settings, so WaterTrigger and Laci behave the same on either map.

A test should pin down three things. With the flag off, the second map has no Laci or Water child and the first map's hazards are where they were. With the flag on, the second map's transform has a Laci at x 1000, z 30 and a trigger Water at x 1000, z 60. Finally, a bike spawned on the second map and driven forward reaches the obstacle just as it would on the first.

@@ -6,8 +6,16 @@
 /// <summary>
 /// The two scenes, built in code the way the scene files would hold them: objects, names, tags,
 /// components, field values and children. "Menu" is build index 0 and "Game" index 1.
+/// The second map's obstacle and water are optional, see <see cref="HazardsOnEveryMap"/>.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// When set, the second map is built with the same obstacle and water as the first, placed ahead of
+	/// its own spawn points. Off by default. It is read when the Game scene is built, so set it before
+	/// opening that scene and reset it afterwards.
+	/// </summary>
+	public static bool HazardsOnEveryMap;
 
 	public static void Register () {
 		Engine.AddScene ("Menu", Menu);
@@ -147,19 +155,14 @@
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<BikeCamera> ();
 
-		// The first map has an obstacle and water ahead of its spawn points; the second lies far off.
+		// The first map has an obstacle and water ahead of its spawn points; the second lies far off
+		// and gets the same only when HazardsOnEveryMap is set.
 		game.firstMap.firstMapPrefab = Map ("Map1", 0f, out game.firstMap.spawnPoints);
 		game.secondMap.secondMapPrefab = Map ("Map2", 1000f, out game.secondMap.spawnPoints);
 		game.maps = new [] { game.firstMap.firstMapPrefab, game.secondMap.secondMapPrefab };
-		Transform map = game.firstMap.firstMapPrefab.transform;
-		GameObject obstacle = Make ("Laci", map, new Vector3 (0f, 0.5f, 30f));
-		obstacle.AddComponent<Rigidbody> ();
-		obstacle.AddComponent<Collider> ().radius = 1f;
-		obstacle.AddComponent<Laci> ();
-		Collider water = Make<Collider> ("Water", map, new Vector3 (0f, 0f, 60f));
-		water.radius = 5f;
-		water.isTrigger = true;
-		water.gameObject.AddComponent<WaterTrigger> ();
+		Hazards (game.firstMap.firstMapPrefab.transform, 0f);
+		if (HazardsOnEveryMap)
+			Hazards (game.secondMap.secondMapPrefab.transform, 1000f);
 
 		game.carPrefabs = new GameObject [4];
 		for (int i = 0; i < 4; i++) {
@@ -190,6 +193,20 @@
 	}
 
 	/// <summary>
+	/// An obstacle and a stretch of water ahead of the spawn points of the map lying at x.
+	/// </summary>
+	static void Hazards (Transform map, float x) {
+		GameObject obstacle = Make ("Laci", map, new Vector3 (x, 0.5f, 30f));
+		obstacle.AddComponent<Rigidbody> ();
+		obstacle.AddComponent<Collider> ().radius = 1f;
+		obstacle.AddComponent<Laci> ();
+		Collider water = Make<Collider> ("Water", map, new Vector3 (x, 0f, 60f));
+		water.radius = 5f;
+		water.isTrigger = true;
+		water.gameObject.AddComponent<WaterTrigger> ();
+	}
+
+	/// <summary>
 	/// A path of three waypoints between two junctions, the second with its lights on, and a parked
 	/// car marker. The path's gizmo pass names and links its waypoints, as the editor does when the
 	/// scene is saved; the path's ends and the junctions are linked by hand.
